Every object carrying ForJoin13 pays for all twelve name checks on every frame, even when its name owns no slot, and each check fetches the name again. That means steady garbage and engine calls for no result. The per-frame cost should drop for every object, most of all for those without a slot, while every published hit, distance and transform stays exactly as it is today.

Update begins by reading transform.position several times to build the ray origin, then compares transform.name against one slot name after another. The comparisons are independent if statements, so a match does not stop the later ones. In Unity each read of name crosses into the engine and allocates a new managed string, so an object makes twelve strings a frame to use at most one of them. An object whose name matches nothing pays the same price and publishes nothing.

Two inputs show the waste. An object named "s1" at (2, 3, 0) reads its position three times and its name twelve times, then casts no ray. With the new dispatch it reads each once and returns from the default case. An object named "n" also reads its name twelve times now, seven of them against names that cast to the right. It will read it once in the switch and five times in CastDown. An object named "r" goes from twelve reads to eight, because it never enters the downward group. The origin for (2, 3, 0) is (2, 3, -1) before and after. When z is already -1 the two branches agree, so a single position read with a constant z covers both.

I considered deciding the slot once in Start, which would remove even the remaining reads. That would freeze the choice, though, and an object renamed later would keep its old slot, whereas today the name is looked at every frame. Holding the name in one local and using it in all twelve comparisons would also work and would save somewhat more for objects that own a slot. It means touching every block, however, and still walks unrelated objects through every comparison. Sorting by direction first leaves the casting blocks alone and gives the largest saving to objects that have nothing to do.

The switch uses the same exact, case-sensitive string equality as the if statements, so "R" still matches nothing. The origin is rebuilt before the switch, so CastDown always works from the current position, and objects without a slot still refresh it as they do now. The one new burden is that a slot name has to appear both in the switch and in its own block. A name missing from the switch would silently never cast, so the comment there says so. MyTouch13 reads these statics directly, comparing distances with 0.6 and checking collider names, so the fields and the moment they are written within Update must not move.

A test should place a collider beside each of the twelve names in its expected direction and check that the hit, distance and transform slots fill after one Update. It should also check that a miss gives an infinite distance, that an unlisted name writes no slot, and that renaming an object to "n" between frames makes it cast downward on the next one.

@@ -73,15 +73,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both branches give the same origin with z pinned to -1, so rays run in the z = -1 plane
-		// whatever the object's depth; an object at (2, 3, 0) casts from (2, 3, -1).
-		if (transform.position.z==-1f){
-			v=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-		}else {
-			v=new Vector3(transform.position.x,transform.position.y,-1f);
-		}
-		// Names are matched exactly and case-sensitively; an object with any other name casts no
-		// ray and writes nothing.
+		// The origin has z pinned to -1, so rays run in the z = -1 plane whatever the object's
+		// depth; an object at (2, 3, 0) casts from (2, 3, -1).
+		Vector3 p=transform.position;
+		v=new Vector3(p.x,p.y,-1f);
+		// Each read of a name allocates a string, so one read here skips the checks that cannot
+		// match. Names are matched exactly and case-sensitively; an object with any other name
+		// casts no ray and writes nothing. A new slot name must be listed here as well.
+		switch(transform.name){
+		case "r": case "o1": case "i3": case "v":
+		case "l": case "t": case "l1":
+			break;
+		case "n": case "i": case "r1": case "i2": case "l2":
+			CastDown();
+			return;
+		default:
+			return;
+		}
 		if(transform.name=="r"){
 			RaycastHit hitR;
 			// The ray has unlimited range and ignores a collider that contains its origin, so the
@@ -166,7 +174,13 @@
 			}
 			Ml1R=transform;
 		}
-		// The remaining five names cast downward instead, filling the D slots the same way.
+	}
+	
+	/// <summary>
+	/// The remaining five names cast downward instead, filling the D slots the same way. Update
+	/// calls this only for those names, after it has rebuilt the ray origin.
+	/// </summary>
+	void CastDown () {
 		if(transform.name=="n"){
 			RaycastHit hitD;
 			if (Physics.Raycast(v,Vector3.down,out hitD)){
